The exported table metadata always describes its coordinate system as projected NAD_1983_UTM_Zone_10N on GCS_North_American_1983 in US survey feet, whatever system the layer actually uses. Only the embedded WKT is right, so the readable part of the record can contradict it and mislead anyone deciding how to use the data. The type, geographic name, projected name and units should match the WKT passed in, including geographic systems with angular units and compound systems. Where the WKT does not supply one of these, leave that element out instead of stating a wrong value.

The Esri block writes four facts about the coordinate system as fixed text: the type is "Projected", the geographic system is GCS_North_American_1983, the unit is "Linear Unit: Foot_US (0.304801)" and the projected system is NAD_1983_UTM_Zone_10N. Right after them, peXml receives the wkt argument. So one coordRef element holds a constant description next to a variable definition, and the two agree only when the layer happens to use that exact system in that exact unit.

The caller passes layer.CS.FullWKT, so the value belongs to the layer being exported and can differ from one export to the next. All the information needed to describe the system is therefore already in the method's hands. The cause is simply that nobody reads it: wkt goes into peXml and nowhere else in the block.

Take a layer whose WKT is PROJCS["WGS_1984_UTM_Zone_33N",GEOGCS["GCS_WGS_1984",DATUM["D_WGS_1984",SPHEROID["WGS_1984",6378137.0,298.257223563]],PRIMEM["Greenwich",0.0],UNIT["Degree",0.0174532925199433]],PROJECTION["Transverse_Mercator"],UNIT["Meter",1.0]]. Today the record says GCS_North_American_1983, Foot_US and NAD_1983_UTM_Zone_10N, all three wrong. With the new code, geogcsn holds GCS_WGS_1984, csUnits holds "Linear Unit: Meter (1.000000)" and projcsn holds WGS_1984_UTM_Zone_33N, while type still reads "Projected".

A plain geographic layer is worse off. For GEOGCS["GCS_WGS_1984",DATUM["D_WGS_1984",SPHEROID["WGS_1984",6378137.0,298.257223563]],PRIMEM["Greenwich",0.0],UNIT["Degree",0.0174532925199433]] the present lines still claim a projection and a length in feet. The new ones give type "Geographic", the name GCS_WGS_1984 and "Angular Unit: Degree (0.017453)", and there is no projcsn element at all, because the system has no projection to name.

I could have PrepareTableDocumentation take the names and units as extra arguments, which would push the work onto GeoDatabaseExporter and change a public signature for data the method already receives. The coordinate system object behind layer.CS probably offers names and units too, but reaching it would also mean changing what is passed in. Deriving everything from wkt keeps the call as it is and guarantees that the readable elements and peXml come from the same source.

Searching the text for the first UNIT or the first quoted name is tempting but wrong. In the UTM example the first UNIT belongs to the nested GEOGCS, so a simple search would report degrees for a metric projection. A search for the last UNIT would go wrong on a compound system, where the vertical part usually comes last. Nesting has to be respected, so FindWktNode tracks bracket depth, ignores anything inside quotes, and only accepts a keyword that sits directly in the text it is given. It returns the content of that node, which lets the same function look inside PROJCS for GEOGCS and UNIT.

ReadCoordinateSystem then stays short. It unwraps COMPD_CS if there is one, looks for PROJCS, and looks for GEOGCS either inside that or at the same level. A projected node decides both the type and the linear label; otherwise a geographic node gives the angular one. The result travels in a small private class with four strings, so TableDefinitionEsriTag goes on only writing elements and the reading of WKT stays apart from it.

Missing information needs a deliberate answer. A null wkt does not fail today, since AppendFormat writes an empty value for it, and it must not start failing. FindWktNode returns null for null or empty text, and every value that depends on it becomes null as well. AppendOptionalElement skips a null value, so an unknown system yields a coordRef with only peXml in it. An absent element is honest, whereas falling back to the old constants would bring back exactly the false statement I want to get rid of.

The unit needs the most care in its format. The present text shows the factor with six decimals, and F6 with the invariant culture keeps that form: a Foot_US factor of 0.3048006096012192 comes out as 0.304801. The factor is the value straight after the quoted name, and an AUTHORITY node may follow it, so I cut at the next comma before parsing. If the factor cannot be parsed, the whole csUnits element is left out, because a unit name without its factor would be a new shape of text for whoever reads the record.

Names taken from the WKT are free text, so they go through SecurityElement.Escape just as table and field names do. I keep the element order of geogcsn, csUnits and projcsn and the Sync="FALSE" attribute. For a layer that really is NAD_1983_UTM_Zone_10N on GCS_North_American_1983 in Foot_US with that factor, the four elements are then identical to what is written today, which makes a good regression case.

There are limits I accept. The scanner understands square brackets and upper-case keywords, which is the form I expect FullWKT to produce, though that is still worth checking against a few real layers. The newer WKT2 keywords such as PROJCRS are not recognised, and a geocentric or purely local system matches neither branch. In those cases the readable elements are dropped and peXml carries the definition alone, which loses a constant but states nothing untrue.

The header comment has to follow. It says that only table and field names are escaped and that each helper reads DateTime.Now, and the first statement stops being complete while the second is plainly untrue for helpers that only read WKT. I reword it to say where the coordinate system description comes from, when an element is absent, and which two parts read the clock.

Tests should call PrepareTableDocumentation and look at the resulting elements. One projected metric WKT pins the linear unit against the nested degree unit; one geographic WKT pins the type, the angular label and the absence of projcsn; one compound WKT with a vertical unit pins that the horizontal unit wins. A null or empty WKT should produce a document without the four elements and without an exception, and the old NAD 1983 system in US feet should give the same four elements as before. A unit followed by an AUTHORITY node and a system name containing a comma or bracket round off the scanner.

@@ -2,10 +2,11 @@
  * Builds an ArcGIS-style XML metadata string for one exported table. PrepareTableDocumentation
  * appends, in order, the opening metadata element, an Esri block with timestamps, the extent and
  * coordinate system text, an eainfo block with one attr entry per field, and a closing date
- * element, so the call order is the element order of the result. Table and field names pass
- * through SecurityElement.Escape, and the other values are inserted as given. Each helper reads
- * DateTime.Now on its own, so the Esri block and the closing element can carry slightly different
- * times.
+ * element, so the call order is the element order of the result. The coordinate system type, names
+ * and units are read from the WKT, and an element is left out when the WKT gives no value for it.
+ * Table and field names and the values read from the WKT pass through SecurityElement.Escape, and
+ * the other values are inserted as given. The Esri block and the closing element each read
+ * DateTime.Now on their own, so they can carry slightly different times.
  */
 using Esri.FileGDB;
 using System;
@@ -18,19 +19,28 @@
 {
     public class GeoDatabaseDocumentation
     {
+        // Description of a coordinate system; a value is null when the WKT does not give it.
+        private class CoordinateSystemInfo
+        {
+            public string Type;
+            public string GeographicName;
+            public string ProjectedName;
+            public string Units;
+        }
+
         public static string PrepareTableDocumentation(FieldDef[] fields, string tableName, TGIS_Extent extent, string wkt)
         {
             var documentation = new StringBuilder();
 
             TableDefinitionStartTag(documentation);
-            TableDefinitionEsriTag(documentation, tableName, extent, wkt);
+            TableDefinitionEsriTag(documentation, tableName, extent, wkt, ReadCoordinateSystem(wkt));
             TableDefinitionEainfoTag(documentation, fields, tableName);
             TableDefinitionEndTag(documentation);
 
             return documentation.ToString();
         }
 
-        private static void TableDefinitionEsriTag(StringBuilder documentation, string tableName, TGIS_Extent extent, string wkt)
+        private static void TableDefinitionEsriTag(StringBuilder documentation, string tableName, TGIS_Extent extent, string wkt, CoordinateSystemInfo coordinateSystem)
         {
             // Read once, so every date and time element in the Esri block carries the same value.
             // In "HHmmss00" the trailing zeros are not DateTime specifiers and are copied as is,
@@ -61,11 +71,11 @@
             documentation.Append("<exTypeCode Sync=\"FALSE\">1</exTypeCode>");
             documentation.Append("</nativeExtBox>");
             documentation.Append("</itemProps>");
-            documentation.Append("<type Sync=\"FALSE\">Projected</type>");
+            AppendOptionalElement(documentation, "type", coordinateSystem.Type);
             documentation.Append("<coordRef>");
-            documentation.Append("<geogcsn Sync=\"FALSE\">GCS_North_American_1983</geogcsn>");
-            documentation.Append("<csUnits Sync=\"FALSE\">Linear Unit: Foot_US (0.304801)</csUnits>");
-            documentation.Append("<projcsn Sync=\"FALSE\">NAD_1983_UTM_Zone_10N</projcsn>");
+            AppendOptionalElement(documentation, "geogcsn", coordinateSystem.GeographicName);
+            AppendOptionalElement(documentation, "csUnits", coordinateSystem.Units);
+            AppendOptionalElement(documentation, "projcsn", coordinateSystem.ProjectedName);
             documentation.AppendFormat("<peXml Sync=\"FALSE\">{0}</peXml>", wkt);
             documentation.Append("</coordRef>");
             documentation.Append("</DataProperties>");
@@ -74,6 +84,22 @@
             documentation.AppendFormat("<ModDate>{0}</ModDate>", dateTime.ToString("yyyyMMdd"));
             documentation.AppendFormat("<ModTime>{0}</ModTime>", dateTime.ToString("HHmmss00"));
             documentation.Append("</Esri>");
+        }
+
+        private static CoordinateSystemInfo ReadCoordinateSystem(string wkt)
+        {
+            // A compound system wraps the horizontal system that is described here.
+            var horizontal = FindWktNode(wkt, "COMPD_CS") ?? wkt;
+            var projected = FindWktNode(horizontal, "PROJCS");
+            var geographic = FindWktNode(projected ?? horizontal, "GEOGCS");
+
+            return new CoordinateSystemInfo
+            {
+                Type = projected != null ? "Projected" : geographic != null ? "Geographic" : null,
+                GeographicName = ReadWktName(geographic),
+                ProjectedName = ReadWktName(projected),
+                Units = projected != null ? ReadWktUnit(projected, "Linear Unit") : ReadWktUnit(geographic, "Angular Unit")
+            };
         }
 
         private static void TableDefinitionStartTag(StringBuilder documentation)
@@ -86,6 +112,12 @@
             var dateTime = DateTime.Now;
             documentation.AppendFormat("<mdDateSt Sync = \"FALSE\">{0}</mdDateSt>", dateTime.ToString("yyyyMMdd"));
             documentation.AppendFormat("</metadata>");
+        }
+
+        private static void AppendOptionalElement(StringBuilder documentation, string name, string value)
+        {
+            if (value != null)
+                documentation.AppendFormat("<{0} Sync=\"FALSE\">{1}</{0}>", name, SecurityElement.Escape(value));
         }
 
         private static void TableDefinitionEainfoTag(StringBuilder documentation, FieldDef[] fields, string tableName)
@@ -120,5 +152,45 @@
 
             documentation.Append("</eainfo>");
         }
+
+        private static string ReadWktName(string node)
+        {
+            var parts = (node ?? string.Empty).Split('"');
+            return parts.Length > 2 ? parts[1] : null;
+        }
+
+        private static string ReadWktUnit(string system, string label)
+        {
+            var parts = (FindWktNode(system, "UNIT") ?? string.Empty).Split('"');
+            double factor;
+            // The factor follows the quoted unit name, and an authority may follow the factor.
+            if (parts.Length < 3 || !double.TryParse(parts[2].TrimStart(',').Split(',')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2:F6})", label, parts[1], factor);
+        }
+
+        // Returns the text between the brackets of the first node with this keyword, or null.
+        // Only nodes directly in the given text count; nested nodes and quoted names are skipped.
+        private static string FindWktNode(string wkt, string keyword)
+        {
+            int depth = 0, start = 0, content = -1;
+            var quoted = false;
+            for (var i = 0; wkt != null && i < wkt.Length; i++)
+            {
+                if (wkt[i] == '"')
+                    quoted = !quoted;
+                else if (quoted)
+                    continue;
+                else if (wkt[i] == ',' && depth == 0)
+                    start = i + 1;
+                else if (wkt[i] == '[' && depth++ == 0 && wkt.Substring(start, i - start).Trim() == keyword)
+                    content = i + 1;
+                else if (wkt[i] == ']' && --depth == 0 && content >= 0)
+                    return wkt.Substring(content, i - content);
+            }
+
+            return null;
+        }
     }
 }
